When the order list on the exposure screen reloads after an order state change, the user's choice should stay put. Today, someone who picked the new-order entry is moved to the continuing order without notice, so the next acquisition can run against the wrong order. A reload also fails with an exception when the order being looked up is both among the patient's orders and handed in at initialisation. Selection should survive a reload whenever its entry is still offered, no order handed in should appear twice, and the selection should never be empty midway through a reload.

The selection is carried across a reload by nothing but an order guid. HandleOrderRepositoryChange passes `SelectedOrder?.OrderModel?.Guid ?? Guid.Empty` to RefreshOrdersAndGetSelected, which empties Orders, fills it again and ends with `TryGetByGuid(currentOrderGuid) ?? ContinuingOrder ?? newOrderSource`. An entry without an OrderModel therefore has no identity of its own. It collapses to Guid.Empty and looks exactly like having no selection at all.

The new-order entry is the one this hurts. It is a NewOrderSource built from the order manager alone, so it probably carries no OrderModel until it has been used. Suppose Init supplied a continuing order C and the user then picks the new-order entry. An order of the same patient changes state, Guid.Empty is passed, no entry matches, and the chain returns C. The user did nothing, yet the selected order is now a different one. On a screen that starts acquisitions, that is worse than a cosmetic jump.

The second weakness sits in the same lookup. TryGetByGuid uses SingleOrDefault, and its own comment says that it throws when two entries share an order guid. The present reload makes that easy to reach, because it appends FmxOrder and ContinuingOrder after the patient's frontend orders without checking whether either is already there. Whether GetOrdersForFrontend ever returns such an order depends on its two flags, which I still have to check, but nothing in this method rules it out.

A concrete case: the frontend orders are G1 and G2, and Init runs for an FMX selection with a current order source whose guid is G1. Under the present lines Orders becomes the new-order entry, G1, G2, and the FMX entry that is also G1. The lookup for G1 finds two matches and throws InvalidOperationException, so SelectedOrder is never assigned. With the new lines Orders becomes the new-order entry, G2 and the FMX entry, and the lookup returns the FMX entry.

The third point is what happens in the middle. `Orders.Clear()` empties a collection that the view is probably bound to together with SelectedOrder. A selector with a two-way binding typically answers an emptied list by writing null back. The setter takes that null, refreshes the devices and announces it, and only afterwards does the real selection arrive. Anything that asks about SelectedOrder in that gap meets null.

For the selection itself I want the reload to ask which new entry stands for the old one, not which entry has this guid. FindSuccessor answers in three steps. If the same instance is listed again, it is still the selection. If the old entry has an OrderModel, the guid decides as before. If it has none and is a NewOrderSource, the first entry of the rebuilt list takes its place. Anything else gives null, and the existing fallback applies.

The instance check has to come first. An entry given to Init is the same object on every reload, and nothing stops a caller from passing a NewOrderSource as the continuing order. If the type check ran first, a selected continuing order of that kind would be mistaken for the generic new-order entry, which is the original fault in reverse.

A simpler idea would be to keep one NewOrderSource for the life of the view model, so that its identity survives by itself. I decide against it. The present code deliberately builds a fresh one each time, and a source that has already been used may hold state I do not want to offer again. I also leave out updating Orders in place. Reusing the AmbientOrderSource wrappers could leave stale values on screen if they read anything from the order when constructed, and the reload is triggered precisely because an order has changed.

Init should not change its choice. It receives a current order source and today looks only at its guid, so a source without an OrderModel leads to the continuing order or the new-order entry. Callers may depend on that. RefreshOrdersAndGetSelected therefore takes a function that picks the entry once the list is rebuilt: Init hands in the plain guid lookup, and the event handler hands in FindSuccessor with the selection captured before the reload. Both share the same fallback.

For duplicates I drop the frontend copy and keep the entry from Init. FmxOrder and ContinuingOrder are the objects the caller chose, and SelectedOrder goes to ShowPreparationView as it stands, so swapping in a freshly made wrapper could change what the preparation step receives. The visible consequence is that a continuing order which used to show twice now shows once, in the trailing position.

FmxOrder and ContinuingOrder may also be the same order as each other. In that case only the FMX entry is listed, because it is the one being acquired for. The fallback then must not return a ContinuingOrder that is missing from the list, so it takes the last of the Init entries, which is the continuing order normally and the FMX entry in this collision. With no continuing order the fallback stays the new-order entry, and with no patient the list still holds only that entry and returns it.

The write-back is handled the way this class already handles device refreshes, with a blocker flag. While OrderReloadingBlocker is set, the SelectedOrder setter returns at once, so the previous selection stays readable until the real one is assigned. The flag needs a finally block, because GetOrdersForFrontend could throw, and a flag left standing would make the setter ignore the user from then on. The assignment in both callers happens after the method has returned, so it passes the guard and raises PropertyChanged even when the instance is unchanged, which the bound selector needs in order to pick it up again.

Tests should pin the new-order case first: Init with continuing order C, select the first entry, publish a state change for the same patient, and expect SelectedOrder to be the first entry of Orders and not C. The counterpart selects C and expects C to remain. An order that is selected and then vanishes from the frontend list should still give C, or the new-order entry when there is no continuing order.

Two more tests cover the rest. The G1 and G2 case above should finish Init without an exception, list G1 once and select the FMX instance. Another should assign null to SelectedOrder from a CollectionChanged handler on Orders, imitating the selector, and check that no null value is ever observable during the reload. How the real selector recovers after its write is ignored is worth trying once in the running view, since that depends on binding behaviour a unit test does not exercise.

@@ -108,10 +108,16 @@
         /// </summary>
         protected bool IsFmxDeviceSelection { get; set; }
         /// <summary>
-        /// Set by Init. It is appended last to Orders on every reload and is the fallback selection
-        /// when the previous order guid is no longer listed.
+        /// Set by Init. It is appended last to Orders on every reload, unless FmxOrder stands for
+        /// the same order, and is the fallback selection when the previous entry is no longer
+        /// listed.
         /// </summary>
         protected IScheduledOrderSource ContinuingOrder { get; private set; }
+        /// <summary>
+        /// True only while Orders is being reloaded. SelectedOrder ignores assignments during that
+        /// window.
+        /// </summary>
+        protected bool OrderReloadingBlocker { get; set; }
         /// <summary>
         /// Assigned only when Init runs with isFmxDeviceSelection true. It is then appended to
         /// Orders on every reload.
@@ -133,10 +139,16 @@
         public IScheduledOrderSource SelectedOrder
         {
             get { return ProtectedSelectedOrder; }
-            // Every assignment refreshes the device view before storing the value and raises
-            // PropertyChanged, even when the value is unchanged.
+            // Assignments during a reload of Orders are ignored, because a bound selector may write
+            // null back when the list is cleared. Every other assignment refreshes the device view
+            // before storing the value and raises PropertyChanged, even when the value is unchanged.
             set
             {
+                if (OrderReloadingBlocker)
+                {
+                    return;
+                }
+
                 RefreshDevices(null);
                 ProtectedSelectedOrder = value;
                 RaisePropertyChanged(() => SelectedOrder);
@@ -181,16 +193,15 @@
         }
 
         /// <summary>
-        /// Reloads orders only for the patient given to Init, and keeps the current selection by
-        /// order guid when it survives the reload.
+        /// Reloads orders only for the patient given to Init, and keeps the current selection when
+        /// its entry, or one that stands for it, is listed after the reload.
         /// </summary>
         private void HandleOrderRepositoryChange(OrderStateChangedEventData orderEventData)
         {
             if (CurrentPatientModel != null && CurrentPatientModel.Guid == orderEventData.PatientGuid)
             {
-                // With no selection or no OrderModel, Guid.Empty is passed, so the fallback chain
-                // in RefreshOrdersAndGetSelected decides.
-                SelectedOrder = RefreshOrdersAndGetSelected(SelectedOrder?.OrderModel?.Guid ?? Guid.Empty);
+                IScheduledOrderSource previousOrder = SelectedOrder;
+                SelectedOrder = RefreshOrdersAndGetSelected(() => FindSuccessor(previousOrder));
             }
         }
 
@@ -206,37 +217,95 @@
         }
 
         /// <summary>
+        /// Reloads Orders and returns the entry to select. That is the one findSelected picks from
+        /// the reloaded list or, when it picks none, the fallback from RebuildOrders.
+        /// </summary>
+        private IScheduledOrderSource RefreshOrdersAndGetSelected(Func<IScheduledOrderSource> findSelected)
+        {
+            OrderReloadingBlocker = true;
+            try
+            {
+                IScheduledOrderSource fallbackOrder = RebuildOrders();
+                return findSelected() ?? fallbackOrder;
+            }
+            finally
+            {
+                OrderReloadingBlocker = false;
+            }
+        }
+
+        /// <summary>
         /// Builds Orders in this sequence: the new-order entry, the patient's frontend orders
-        /// wrapped as AmbientOrderSource, then FmxOrder, then ContinuingOrder. It returns the entry
-        /// to select.
-        /// </summary>
-        private IScheduledOrderSource RefreshOrdersAndGetSelected(Guid currentOrderGuid)
+        /// wrapped as AmbientOrderSource, then the orders given to Init. A frontend order that was
+        /// also given to Init is listed only as the entry from Init. It returns the entry to select
+        /// when the previous selection is gone.
+        /// </summary>
+        private IScheduledOrderSource RebuildOrders()
         {
             Orders.Clear();
 
             NewOrderSource newOrderSource = new NewOrderSource(OrderManager);
             Orders.Add(newOrderSource);
             // Without a patient, only the new-order entry is listed, and it is returned as the
-            // selection.
+            // fallback.
             if (CurrentPatientModel == null)
             {
                 return newOrderSource;
             }
 
-            Orders.AddRange(OrderManager.GetOrdersForFrontend(false, true, CurrentPatientModel).Select(order => new AmbientOrderSource(MediaDescriptorNameResolver, OrderManager, order)));
+            List<IScheduledOrderSource> initOrders = GetInitOrders();
+            Orders.AddRange(OrderManager.GetOrdersForFrontend(false, true, CurrentPatientModel)
+                                        .Select(order => new AmbientOrderSource(MediaDescriptorNameResolver, OrderManager, order))
+                                        .Where(ambientOrder => !initOrders.Any(initOrder => IsSameOrder(initOrder, ambientOrder))));
+            Orders.AddRange(initOrders);
+
+            // The last entry is ContinuingOrder, or FmxOrder when both stand for the same order.
+            return ContinuingOrder == null ? newOrderSource : initOrders.Last();
+        }
+
+        /// <summary>
+        /// Returns FmxOrder and ContinuingOrder as far as they are set. If both stand for the same
+        /// order, only FmxOrder is returned.
+        /// </summary>
+        private List<IScheduledOrderSource> GetInitOrders()
+        {
+            List<IScheduledOrderSource> initOrders = new List<IScheduledOrderSource>();
             if (FmxOrder != null)
             {
-                Orders.Add(FmxOrder);
-            }
-            if (ContinuingOrder != null)
-            {
-                Orders.Add(ContinuingOrder);
-            }
-
-            // Preference order is the guid match, then ContinuingOrder, then the new-order entry.
-            // For example, if guid G is no longer listed and ContinuingOrder is null, the
-            // new-order entry is selected.
-            return TryGetByGuid(currentOrderGuid) ?? ContinuingOrder ?? newOrderSource;
+                initOrders.Add(FmxOrder);
+            }
+            if (ContinuingOrder != null && !IsSameOrder(FmxOrder, ContinuingOrder))
+            {
+                initOrders.Add(ContinuingOrder);
+            }
+            return initOrders;
+        }
+
+        private static bool IsSameOrder(IScheduledOrderSource first, IScheduledOrderSource second)
+        {
+            return ReferenceEquals(first, second)
+                   || (first?.OrderModel != null && second?.OrderModel != null && first.OrderModel.Guid == second.OrderModel.Guid);
+        }
+
+        /// <summary>
+        /// Finds the entry in the reloaded Orders that stands for the previous selection, or null
+        /// if there is none.
+        /// </summary>
+        private IScheduledOrderSource FindSuccessor(IScheduledOrderSource previousOrder)
+        {
+            // This check comes first, because an entry given to Init keeps its instance and may
+            // itself be a NewOrderSource.
+            if (Orders.Any(order => ReferenceEquals(order, previousOrder)))
+            {
+                return previousOrder;
+            }
+            if (previousOrder?.OrderModel != null)
+            {
+                return TryGetByGuid(previousOrder.OrderModel.Guid);
+            }
+
+            // The new-order entry is recreated on every reload and is always the first one.
+            return previousOrder is NewOrderSource ? Orders.First() : null;
         }
 
         private IScheduledOrderSource TryGetByGuid(Guid guid)
@@ -331,7 +400,7 @@
             {
                 FmxOrder = currentOrderSource;
             }
-            SelectedOrder = RefreshOrdersAndGetSelected(currentOrderGuid);
+            SelectedOrder = RefreshOrdersAndGetSelected(() => TryGetByGuid(currentOrderGuid));
 
             ExposureSelectionView = new LayoutableView(new Views.ExposureView(this), VelnoLin.Tools.Context.ContextCategory.FrontEnd, HelpManager, $"{typeof(Views.ExposureView).FullName}");
             ExposureSelectionView.RegisterContextHelp(Help.HelpFilename, Resources.Properties.Resources.HelpTitle, "");
